The location settings (service locator, endpoint URI, queue locator and fallback log folder) are handed out exactly as they were assigned. A value such as %ProgramData%\Logs therefore stays literal, and one configuration cannot serve machines whose paths or hosts differ. Let these four settings refer to environment variables, as an opt-in on the settings object that is off by default, so existing configurations read as they do today. The order in which settings are assigned must not matter. When the option is on, the diagnostic text should also show the values as originally assigned, so a wrong variable can be spotted.

Each of the four location properties is a plain pair over a backing field: the setter stores the string and the getter returns that same string. Nothing looks at the content on the way in or out. That is fine while every machine has the same layout, but a folder or host that differs per machine needs a different settings value on each one.

Take FallbackFileLogFolder set to %ProgramData%\Logs on a machine where ProgramData is C:\ProgramData. Today the getter returns %ProgramData%\Logs, percent signs included. .NET file APIs do not expand such names, so code that passes the value on would be working with a relative folder literally called %ProgramData%. With the option on, the getter returns C:\ProgramData\Logs. With it off, the getter still returns the literal text.

The expansion has to be opt-in. A percent sign is a legal character in a folder name and is the escape character in a URI, so a present value could contain a pair of them that happens to match a variable. The trace listener creates its settings with the parameterless constructor, and a bool field that starts as false keeps that object behaving as it does now until somebody sets ExpandEnvironmentVariables.

I want the expansion in the getters and not in the setters. If the setter did the work, the result would depend on whether the option was switched on before or after the location was assigned, which is an easy trap with an object initializer or a loader that goes through keys in its own order. Reading through ExpandLocation makes the order irrelevant. It also leaves the assigned text in the backing field, which the diagnostics need, and turning the option off again brings the literal value back.

Another way would be a second set of properties holding the resolved values beside the raw ones. Every consumer would then have to know which of the two to read, and any consumer that was missed would go on using the literal text. Keeping the existing property names means code that already reads QueueLocator or FallbackFileLogFolder benefits without being touched. The cost is that, with the option on, what is read may differ from what was assigned; code that copies settings from one object to another would copy the expanded text. That is acceptable for something a caller has to ask for, and the comment on the option says that the assigned text is kept.

I limit this to the four values that say where something is. Endpoint names and configuration names are identifiers that probably have to match entries elsewhere, so expanding them has little use. One switch for all four is enough: a switch per property would add three more flags for a choice that people make once per deployment.

Null needs care. An unset location is null, and Environment.ExpandEnvironmentVariables throws ArgumentNullException for null, so simply wrapping the getters would turn a harmless read of an unset QueueLocator into an exception as soon as the option is on. ExpandLocation returns null as it is. A name with no matching variable is left in place by the platform call, so %NoSuchName%\Logs comes back unchanged. I keep that behaviour and do not throw, because these properties do not validate anything today and a visible leftover %NoSuchName% is a clear hint in itself.

The diagnostic text needs a matching addition. ToString reads FallbackFileLogFolder through its property, so with the option on that line shows C:\ProgramData\Logs and the assigned text is lost from view. If a variable holds the wrong path, the reader cannot tell whether the variable or the setting is at fault. So when the option is on, I print the option itself and then the four assigned values from their fields, right after the MultiThreadingAllowed line and ahead of the token. In the example the extra line reads FallbackFileLogFolder (as assigned)=%ProgramData%\Logs. With the option off these lines would only repeat what is already printed, so the text stays as it is now, which also protects anyone comparing it. The summary on ToString(int) speaks of one line per setting, so it has to mention the extra lines, and the opening comment can no longer claim that no property depends on another.

The variables are looked up again at each read. Caching the result would need invalidation whenever a location, the option or the environment changes, and such reads are probably rare next to the work of sending a log entry. It does mean that a variable changed within the process shows up at the next read, which seems the least surprising outcome.

Tests should set a process variable of their own and check each of the four properties with the option off and on, including switching it on after the assignment and off again afterwards. They should also pin that null stays null and an unknown name stays literal with the option on. For the text, one test should confirm that the extra lines are absent by default, and another that they carry the assigned values and the requested indent when the option is on. A test that calls ToString probably also needs to consider how the endpoint section copes with an unset endpoint, which still has to be checked.

@@ -2,8 +2,9 @@
  * Holds the logging facade's configuration as plain read and write properties. They cover service
  * and queue location, the endpoint in use, the event-log and file fallback flags, the proxy and
  * threading switches and the logging token. It can render all of them as an indented, multi-line
- * text block for diagnostics. No property checks its value or depends on another one, and ToString
- * only reads them.
+ * text block for diagnostics. No property checks its value. The four location properties expand
+ * environment variables when ExpandEnvironmentVariables is on; apart from that no property depends
+ * on another one. ToString only reads them.
  */
 using System.Text;
 using System.ServiceModel.Description;
@@ -14,17 +15,43 @@
     {
         #region --- Properties ---
 
+        /// <summary>
+        /// Off by default. When on, ServiceLocator, EndpointUri, QueueLocator and
+        /// FallbackFileLogFolder replace each %NAME% with the value of that environment variable
+        /// on every read. The assigned text is kept, so this can be set before or after them.
+        /// </summary>
+        private bool _expandEnvironmentVariables;
+        public bool ExpandEnvironmentVariables
+        {
+            get { return _expandEnvironmentVariables; }
+            set { _expandEnvironmentVariables = value; }
+        }
+
+        /// <summary>
+        /// Returns the value untouched when expansion is off, and also when it is null, which
+        /// System.Environment would reject. A name without a matching variable stays as %NAME%.
+        /// </summary>
+        private string ExpandLocation(string value)
+        {
+            if (!_expandEnvironmentVariables || value == null)
+            {
+                return value;
+            }
+
+            return System.Environment.ExpandEnvironmentVariables(value);
+        }
+
         private string _serviceLocator;
         public string ServiceLocator
         {
-            get { return _serviceLocator; }
+            get { return ExpandLocation(_serviceLocator); }
             set { _serviceLocator = value; }
         }
         
         private string _endpointUri;
         public string EndpointUri
         {
-            get { return _endpointUri; }
+            get { return ExpandLocation(_endpointUri); }
             set { _endpointUri = value; }
         }
         
@@ -45,7 +72,7 @@
         private string _queueLocator;
         public string QueueLocator
         {
-            get { return _queueLocator; }
+            get { return ExpandLocation(_queueLocator); }
             set { _queueLocator = value; }
         }
 
@@ -80,7 +107,7 @@
         private string _fallbackFileLogFolder;
         public string FallbackFileLogFolder
         {
-            get { return _fallbackFileLogFolder; }
+            get { return ExpandLocation(_fallbackFileLogFolder); }
             set { _fallbackFileLogFolder = value; }
         }
 
@@ -132,7 +159,9 @@
         /// <summary>
         /// Builds one line per setting, each prefixed by indentSize spaces and ended with CRLF. For
         /// indentSize 2 the first line is two spaces followed by "Configuration:". A negative
-        /// indentSize makes PadLeft throw ArgumentOutOfRangeException.
+        /// indentSize makes PadLeft throw ArgumentOutOfRangeException. When
+        /// ExpandEnvironmentVariables is on, extra lines show that option and the four locations
+        /// as they were assigned.
         /// </summary>
         public string ToString(int indentSize)
         {
@@ -152,6 +181,16 @@
             s.AppendFormat("{0}FallbackFileLogFolder={1}\r\n", indent, FallbackFileLogFolder);
             s.AppendFormat("{0}UseDefaultWebProxy={1}\r\n", indent, UseDefaultWebProxy);
             s.AppendFormat("{0}MultiThreadingAllowed={1}\r\n", indent, MultiThreadingAllowed);
+            if (ExpandEnvironmentVariables)
+            {
+                // The location lines above hold the expanded values in this case, so the assigned
+                // text is printed as well. With expansion off it would only repeat those lines.
+                s.AppendFormat("{0}ExpandEnvironmentVariables={1}\r\n", indent, ExpandEnvironmentVariables);
+                s.AppendFormat("{0}ServiceLocator (as assigned)={1}\r\n", indent, _serviceLocator);
+                s.AppendFormat("{0}EndpointUri (as assigned)={1}\r\n", indent, _endpointUri);
+                s.AppendFormat("{0}QueueLocator (as assigned)={1}\r\n", indent, _queueLocator);
+                s.AppendFormat("{0}FallbackFileLogFolder (as assigned)={1}\r\n", indent, _fallbackFileLogFolder);
+            }
             // A set token is masked as ten asterisks. A null or empty one prints as nothing,
             // because a null format argument becomes empty text. The extra line break leaves a
             // blank line before the endpoint section.
